When a comparison is already running, asking for another one does nothing. Change the compare mode or the page selection at that moment and the viewer ends up showing differences for the old choice, with no sign that the new one was ignored. The reverse also happens: a run that was left behind by exiting compare mode or by switching to manual can still finish later and put its outcome on screen. The latest request should always win. A run that has been replaced or left must not change the shown result, the views or the busy state.

The start condition in StartCompare reads as an automatic mode being selected and IsBusy being false. When IsBusy is true the whole block is skipped, and nothing is remembered about the request. Nobody retries it either, since the method simply goes on to the manual check. The same guard stands in StartCompareRect as `if (!IsBusy)`, so both ways of starting a run lose a request that comes at the wrong moment.

Take a concrete case. A run starts with IsText true, so engineMode is Text. While the worker is busy, the mode changes to IsOverlay and a start follows. Under the present lines the condition is true && false, no run begins, and when the worker returns, its Text result goes into _compareResult. The settings say overlay while the result is a text result, and it stays so until somebody triggers another start.

The opposite fault sits in ExitFromCompareMode. It cancels the token and then looks at the task, but the wait is reached only if Status equals Created and Running in one test, which cannot hold for the task of an async method. So the else branch is the one that runs, and EndCompareProcess clears IsBusy while the worker may still be going. CompareAsync looks at the token only before calling the worker. After the await it assigns _compareResult whatever has happened in between.

A second example shows the effect. Run A is in progress, compare mode is left, and a new pair is opened, which starts run B because IsBusy is false again. If A now returns three difference points, the present code stores A's result and puts the cursor on A's first point, while B is still working for other documents. A then goes on to close the comparison, which also drops IsBusy under B. With the new lines A finds that it is no longer the current run and returns right after its await, so only B writes anything.

What I need is a notion of the current run. Each run already has its own CancellationTokenSource, so I use that object as the identity: a run is current while _cancellationTokenSource still refers to its source. A counter or a separate flag would say the same thing twice and could drift from the token. CompareAsync therefore takes the source itself and not just the token, and compares references after every point where it may have been suspended.

Being cancelled and being abandoned are different states, and I keep them apart. RemoveFromCompare cancels the source but leaves it in the field, so that run is still current and has to close itself down, or IsBusy would never fall. It does that along the path it takes now. Only a run whose source has been taken out of the field goes quiet, because then somebody else has taken over the job of closing. Checking just IsCancellationRequested after the await would mix the two and leave the removal case stuck busy.

For a start during a run I weigh two options. One is to let the old run finish and start again afterwards, which is simple but makes the user sit through a comparison that is already known to be useless, and shows its result briefly. The other is to cancel the old run and let the new one take its place, which is what I choose. The worker already receives a token, so the means to stop early are there. How quickly it reacts to that token still has to be checked, but correctness does not depend on it.

I do not want two comparisons inside the worker at the same time, since it is one shared instance and probably not written for that. So the new run gets the previous task and awaits it before it calls the worker. I await it through Task.WhenAny, which completes when the previous task does and does not rethrow its failure. If the worker answers a cancel with an exception, the successor still goes ahead. The wait also covers leaving compare mode and coming back quickly, because _compareTask still holds the old task then.

While a run waits for its predecessor, a third request can arrive. It takes the field, the second run wakes up, sees a foreign source and returns before touching the worker, and the third run waits for the second. A burst of five quick changes thus costs one interrupted comparison and one full one. The engine mode is worked out after the wait, so the surviving run uses the settings as they stand when it really begins.

Taking a run out of service has one ordering trap. Cancel runs registered callbacks on the calling thread, and a continuation may execute inside that call. If the field still held the old source at that moment, the old run would consider itself current and publish. So I clear the field first and cancel second.

The views also need care. A view that was told to start comparing by the old run is probably showing some busy state, and calling StartComparison on it again without an end in between is something I would rather not rely on. When IsBusy is true at takeover, each view gets EndComparison and then StartComparison. A view that has just been added gets an end call without a start, which is harmless as far as I can judge, because leaving compare mode already closes the comparison without asking whether one runs. I loop over a copy of the values in case ending a comparison leads back into the dictionary.

Manual mode needs the same treatment. Its branch queues work that clears the overlays and closes the run, yet an automatic run still in flight would land afterwards and replace what manual mode has just set. So a manual start abandons the running one first. I do this only when no automatic mode is selected as well, because otherwise it would throw away the run that the same call has just begun. In ExitFromCompareMode I drop the wait that is never reached and do not repair it: blocking there would probably hold the very context the run needs to resume on.

Callers notice little beyond the intended difference. IsBusy remains true from the first start until the surviving run closes, so it can cover a longer stretch when runs replace each other. ModelComparator tests it together with InCompare, and that test keeps its meaning. It also stays false after leaving compare mode, as now. One consequence I accept is that moveToDiff comes from the newest request, so a start that asks not to jump to a difference also holds when it replaces one that did.

Tests should use a fake worker whose tasks I complete by hand. One starts a text run, switches to overlay, starts again, and checks that the first token is cancelled, that the second call comes only after the first task ends and carries Overlay, and that only the second result reaches the panel. Another leaves compare mode, completes the old task, and expects no change to the stored result or to IsBusy. A third removes a document during a run and expects IsBusy to fall once the worker returns. The last lets the first task fail and checks that the second run still completes.

@@ -5,8 +5,8 @@
  * mirrors each change onto the other view. A comparison runs through the worker in CompareAsync.
  * Its result is kept in _compareResult, and _currentPositionOfDifference is a cursor into that
  * result's linked list of difference points. A one-second single-shot timer delays a restart until
- * a compare-rectangle resize has settled. IsBusy stops a second run from starting while one is
- * still in progress.
+ * a compare-rectangle resize has settled. Only the newest run publishes its result: a start made
+ * while another run is in progress abandons that run and waits for it to return.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
         /// </summary>
         private readonly Timer _startTimer;
         /// <summary>
-        /// Replaced on every automatic compare start, and cancelled by ExitFromCompareMode and
-        /// RemoveFromCompare.
+        /// Identifies the current run. It is cancelled and replaced by a newer automatic start, and
+        /// cancelled and cleared by ExitFromCompareMode or a manual start. RemoveFromCompare only
+        /// cancels it, so that run stays current and closes itself.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -68,7 +69,7 @@
         public ICompareSettings Settings => _compareSettingsPanelModel;
         /// <summary>
         /// Set to true at the start of CompareAsync and to false at the end of EndCompareProcess.
-        /// Both start paths skip a new run while it is true.
+        /// A start made while it is true takes over from the run in progress.
         /// </summary>
         public bool IsBusy { get; private set; }
 
@@ -225,16 +226,7 @@
             {
                 if (Settings.IsTextAndGeometry || Settings.IsText || Settings.IsOverlay)
                 {
-                    if (!IsBusy)
-                    {
-                        foreach (var element in _documentsInComparing.Values)
-                        {
-                            element.StartComparison();
-                        }
-
-                        _cancellationTokenSource = new CancellationTokenSource();
-                        _compareTask = CompareAsync(_cancellationTokenSource.Token, moveToDiff);
-                    }
+                    BeginCompareRun(moveToDiff);
                 }
 
                 if (Settings.IsManual)
@@ -321,17 +313,12 @@
         public void ExitFromCompareMode()
         {
             _wasChangeNewDoc = false;
-            _cancellationTokenSource?.Cancel();
-            if (_compareTask != null && _compareTask.Status == TaskStatus.Created && _compareTask.Status == TaskStatus.Running)
-            {
-                _compareTask.Wait(_cancellationTokenSource.Token);
-            }
-            else
-            {
-                // With clear set to true, the settings are reset and each view ends its
-                // comparison; no result panel is shown.
-                _dispatcher.Invoke(() => EndCompareProcess(true, false));
-            }
+            // The run is not waited for, because a blocking wait could hold up the context that it
+            // resumes on. Once abandoned, it changes nothing when it returns.
+            AbandonCompareRun();
+            // With clear set to true, the settings are reset and each view ends its comparison; no
+            // result panel is shown.
+            _dispatcher.Invoke(() => EndCompareProcess(true, false));
 
             _compareSettingsPanelModel.Reset();
             _compareSettingsPanelModel.IsEnabled = false;
@@ -447,21 +434,21 @@
 
             try
             {
-                if ((Settings.IsTextAndGeometry || Settings.IsText || Settings.IsOverlay) && !IsBusy)
-                {
-                    foreach (var element in _documentsInComparing.Values)
+                var isAutomatic = Settings.IsTextAndGeometry || Settings.IsText || Settings.IsOverlay;
+                if (isAutomatic)
+                {
+                    BeginCompareRun(moveToDiff);
+                }
+
+                if (Settings.IsManual)
+                {
+                    // An automatic run still in progress would otherwise land later and replace the
+                    // manual result.
+                    if (!isAutomatic)
                     {
-                        element.StartComparison();
+                        AbandonCompareRun();
                     }
 
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    // CompareAsync sets IsBusy before its first await, so IsBusy is already true
-                    // when this call returns.
-                    _compareTask = CompareAsync(_cancellationTokenSource.Token, moveToDiff);
-                }
-
-                if (Settings.IsManual)
-                {
                     _dispatcher.BeginInvoke(() =>
                     {
                         foreach (var element in _documentsInComparing.Values)
@@ -566,13 +553,62 @@
         }
 
         /// <summary>
-        /// If the token is already cancelled, the worker is skipped, and the run ends with whatever
+        /// Starts a run that takes over from any run still in progress. The new run waits in
+        /// CompareAsync for the old one to return before it uses the worker.
+        /// </summary>
+        private void BeginCompareRun(bool moveToDiff)
+        {
+            var previousTask = _compareTask;
+            AbandonCompareRun();
+
+            foreach (var element in _documentsInComparing.Values.ToArray())
+            {
+                // The abandoned run no longer ends the comparison on its views, so it is done here.
+                if (IsBusy)
+                {
+                    element.EndComparison();
+                }
+                element.StartComparison();
+            }
+
+            var runSource = new CancellationTokenSource();
+            _cancellationTokenSource = runSource;
+            // CompareAsync sets IsBusy before its first await, so IsBusy is already true when this
+            // call returns.
+            _compareTask = CompareAsync(previousTask, runSource, moveToDiff);
+        }
+
+        /// <summary>
+        /// Cancels the current run and stops it from publishing anything. The caller takes over
+        /// closing the comparison.
+        /// </summary>
+        private void AbandonCompareRun()
+        {
+            // The field is cleared first, because Cancel can resume the old run inside this call.
+            var runSource = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            runSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Returns without touching any state once runSource is no longer the current source. If it
+        /// is current but already cancelled, the worker is skipped, and the run ends with whatever
         /// result the previous run left.
         /// </summary>
-        private async Task CompareAsync(CancellationToken cancellationToken, bool moveToDiff)
+        private async Task CompareAsync(Task previousTask, CancellationTokenSource runSource, bool moveToDiff)
         {
             IsBusy = true;
-            if (!cancellationToken.IsCancellationRequested)
+            if (previousTask != null)
+            {
+                // WhenAny only waits; it does not rethrow a failure of the previous run.
+                await Task.WhenAny(previousTask);
+                if (_cancellationTokenSource != runSource)
+                {
+                    return;
+                }
+            }
+
+            if (!runSource.IsCancellationRequested)
             {
                 // Later checks override earlier ones, so Overlay wins over TextAndGeometry, and
                 // TextAndGeometry wins over Text. For example, with both IsText and IsOverlay set,
@@ -591,7 +627,13 @@
                     engineMode = CompareEngineMode.Overlay;
                 }
 
-                _compareResult = await _compareWorker.CompareAsync(_documentsInComparing.Values.ToList(), cancellationToken, _exceptionInvoker, engineMode);
+                var result = await _compareWorker.CompareAsync(_documentsInComparing.Values.ToList(), runSource.Token, _exceptionInvoker, engineMode);
+                if (_cancellationTokenSource != runSource)
+                {
+                    return;
+                }
+
+                _compareResult = result;
                 if (_compareResult != null && _compareResult.DocPoints.Count > 0)
                 {
                     _currentPositionOfDifference = _compareResult.DocPoints.First;
